The daily reward grid only works for exactly ten tickets in two rows of five. The count appears twice, as the array size and the loop bound. The grid rect's 1000 by 800 size and the cell offsets of -400, 200 and 400 are hand-picked numbers that only fit that one arrangement, and the whole ticket cell is built inline in the middle of the panel code. Changing the number of days or columns means recomputing several numbers by hand. The layout should follow from the day count, column count and cell spacing, and the panel built today must come out exactly the same.

Today `Build` hard-codes the grid in several spots that have to agree with each other. The rect named "Tickets" is sized at 1000 by 800. `rewardGrid` is allocated with 10 slots and the loop runs to 10. Each cell is placed with `-400f + 200f * (i % 5)` and `200f - 400f * (i / 5)`, and those numbers carry three hidden assumptions: five columns, a 200 by 400 pitch, and exactly two rows centred on the grid's origin. The 1000 is five columns times 200, and the 800 is two rows times 400. Nothing in the code says so. Anyone adding a day or switching to a different column count has to redo all of that arithmetic and edit the long loop body.

I want to name the inputs and derive everything else from them. I'll add constants for the day count (10), the column count (5), the cell pitch (200, 400) and the cell size (180, 360). The row count becomes a const computed as a ceiling division, `(DayCount + Columns - 1) / Columns`, which is 2 today. The grid rect size becomes pitch times columns by pitch times rows. The position of a cell moves into a small function that centres columns and rows around zero: x is `(column - (Columns - 1) / 2f) * CellPitch.x` and y is `((Rows - 1) / 2f - row) * CellPitch.y`.

Let me check this against the present values. For index 0, the old formula gives (-400, 200). The new one gives column 0 and row 0, so x is (0 - 2) * 200 = -400 and y is (0.5 - 0) * 400 = 200. For index 5, the old formula gives (-400, -200). The new one gives column 0 and row 1, so x is -400 and y is (0.5 - 1) * 400 = -200. For index 4, both give (400, 200). The grid rect comes out as 5 * 200 by 2 * 400, which is 1000 by 800, the same as now. All of these values are small multiples of powers of two, so the float results match exactly.

The per-cell construction also moves into its own method that returns the `RewardTicket`. The loop then only stores each ticket into `rewardGrid[i]`, which keeps the comment about day order next to the line it describes. I'm keeping the sprite loads before the loop and passing the three shared sprites in, so they are still loaded once and shared by every ticket, as the header comment promises. Inside the helper, the calls run in the same order as today: `MapUi.Rect`, `AddComponent`, the "Sheet" picture, the three sprite fields, the four labels, then the hidden "CheckUp" label. So the child order and names that `RewardTicket` probably looks up by name stay the same. The existing comments about the sheet art and the hidden collected mark move with their lines. The "two rows of five" comment gets rewritten for the general placement function, with the same worked examples.

I considered keeping the literal formula and only replacing 5 and 10 with constants. That would leave the -400 and 200 origins tied to five columns and two rows, so changing the column count would still shift the grid off centre. I also considered laying cells out with a Unity layout group instead of fixed positions. That would change how the panel is built at runtime and add a component the rest of the code has never dealt with, which is too much for what is really a layout-arithmetic problem.

Some edge cases need thought. With a day count that isn't a multiple of the columns, for example 7 with 5 columns, the rows const gives 2. The second row holds two cells starting at the left column rather than centred in that row. I think that is acceptable and matches how the current formula fills rows left to right. The names "Day1" through "Day10", the array length and the ordering are unchanged. `DailyRewardButton` still receives the same `tickets` component. The registration of `DailyRewardPanelView.Build` under "DailyReward/DailyRewardPanel` keeps working because `Build`'s signature doesn't change.

A test should build the panel and check four things. The "Tickets" rect is 1000 by 800. `rewardGrid` has 10 entries, and entry i is the cell named "Day" + (i + 1). Cells 0, 4 and 5 sit at (-400, 200), (400, 200) and (-400, -200). Every ticket shares the same `collectedReward`, `presentReward` and `nextReward` sprite instances.

@@ -15,41 +15,30 @@
     /// </summary>
     internal static class DailyRewardPanelView
     {
+        // Layout of the ticket grid. The day count, column count and cell pitch decide everything
+        // else: the row count, the size of the grid rect and the centred position of every cell.
+        private const int DayCount = 10;
+        private const int Columns = 5;
+        private const int Rows = (DayCount + Columns - 1) / Columns;
+        private static readonly Vector2 CellPitch = new Vector2(200f, 400f);
+        private static readonly Vector2 CellSize = new Vector2(180f, 360f);
+
         internal static GameObject Build()
         {
             GameObject root = new GameObject("DailyRewardPanel");
             RectTransform canvas = MapUi.Canvas("Canvas", root.transform);
             MapUi.Label("DailyRewardTitle", canvas, "Daily Reward");
 
-            RectTransform grid = MapUi.Rect("Tickets", canvas, new Vector2(0f, 200f), new Vector2(1000f, 800f));
+            RectTransform grid = MapUi.Rect("Tickets", canvas, new Vector2(0f, 200f), new Vector2(CellPitch.x * Columns, CellPitch.y * Rows));
             DailyRewardUITicket tickets = grid.gameObject.AddComponent<DailyRewardUITicket>();
-            tickets.rewardGrid = new RewardTicket[10];
+            tickets.rewardGrid = new RewardTicket[DayCount];
             Sprite collected = MapUi.Art("ticket_collected");
             Sprite present = MapUi.Art("ticket_present");
             Sprite next = MapUi.Art("ticket_next");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < DayCount; i++)
             {
-                // Two rows of five, 200 apart across and 400 apart down, using integer division
-                // for the row: day 1 (i=0) sits at (-400, 200), day 5 (i=4) at (400, 200), and day
-                // 6 (i=5) at (-400, -200).
-                Vector2 place = new Vector2(-400f + 200f * (i % 5), 200f - 400f * (i / 5));
-                RectTransform cell = MapUi.Rect("Day" + (i + 1), grid, place, new Vector2(180f, 360f));
-                RewardTicket ticket = cell.gameObject.AddComponent<RewardTicket>();
-                // The sheet starts with the ticket_next art, the same art that is loaded into
-                // nextReward.
-                ticket.backgroundSheet = MapUi.Picture("Sheet", cell, "ticket_next").gameObject;
-                ticket.collectedReward = collected;
-                ticket.presentReward = present;
-                ticket.nextReward = next;
-                MapUi.Label("SmallCoinIcon", cell, "coins");
-                MapUi.Label("SmallOskarIcon", cell, "Edgars");
-                MapUi.Label("SmallCostimIcon", cell, "costume");
-                MapUi.Label("PriceText", cell, string.Empty);
-                // Only the collected mark is built hidden, and its reference is not kept in a
-                // field.
-                MapUi.Hide(MapUi.Label("CheckUp", cell, "collected").gameObject);
                 // Cells fill rewardGrid in day order, so index i holds day i+1.
-                tickets.rewardGrid[i] = ticket;
+                tickets.rewardGrid[i] = BuildTicket(grid, i, collected, present, next);
             }
 
             DailyRewardButton buttons = canvas.gameObject.AddComponent<DailyRewardButton>();
@@ -61,5 +50,38 @@
             buttons.dubleBtn = MapUi.Button("DailyDoubleButton", canvas, "Double it! (video)", buttons.OnDoubleButtonClick, art: "button");
             return root;
         }
+
+        // Builds the cell for day index+1 at its place in the grid, sharing the three state sprites.
+        private static RewardTicket BuildTicket(RectTransform grid, int index, Sprite collected, Sprite present, Sprite next)
+        {
+            RectTransform cell = MapUi.Rect("Day" + (index + 1), grid, CellPlace(index), CellSize);
+            RewardTicket ticket = cell.gameObject.AddComponent<RewardTicket>();
+            // The sheet starts with the ticket_next art, the same art that is loaded into
+            // nextReward.
+            ticket.backgroundSheet = MapUi.Picture("Sheet", cell, "ticket_next").gameObject;
+            ticket.collectedReward = collected;
+            ticket.presentReward = present;
+            ticket.nextReward = next;
+            MapUi.Label("SmallCoinIcon", cell, "coins");
+            MapUi.Label("SmallOskarIcon", cell, "Edgars");
+            MapUi.Label("SmallCostimIcon", cell, "costume");
+            MapUi.Label("PriceText", cell, string.Empty);
+            // Only the collected mark is built hidden, and its reference is not kept in a
+            // field.
+            MapUi.Hide(MapUi.Label("CheckUp", cell, "collected").gameObject);
+            return ticket;
+        }
+
+        // Rows fill left to right, using integer division for the row, and the columns and rows are
+        // centred on the grid: with five columns 200 apart and two rows 400 apart, day 1 (index 0)
+        // sits at (-400, 200), day 5 (index 4) at (400, 200), and day 6 (index 5) at (-400, -200).
+        private static Vector2 CellPlace(int index)
+        {
+            int column = index % Columns;
+            int row = index / Columns;
+            float x = (column - (Columns - 1) / 2f) * CellPitch.x;
+            float y = ((Rows - 1) / 2f - row) * CellPitch.y;
+            return new Vector2(x, y);
+        }
     }
 }
